A choice question that has no choices yet still appears on the questionnaire form: its title is followed by an empty checkbox list that carries a required check. The visitor has nothing to tick, so one half-prepared question probably stops the whole form from being sent. A question whose type is neither text, single choice nor multiple choice ends up the same way. Leave such questions off the form entirely, title included, and do not count them as valid when answers are saved. They should appear by themselves once they can be answered. All other questions must look and save as they do now.

The form is built from every question the questionnaire query returns. For each one the title label goes into the table first, and only then does the code look at the type. Type "2" becomes a text box. Everything else goes down the choice path, which queries the items and loops over them. Nothing on that path asks whether the loop produced anything to choose from.

The consequence shows in the hasRadio flag. It starts false and is meant to tell radios from checkboxes, but it really says that at least one radio was created. A single-choice question with no items never enters the loop, so the flag stays false and the question falls through to the checkbox branch. The existing comment admits it: the list is shown even when it has no items.

That branch puts a CheckBoxListValidator next to the list, in the validation group named by the form's session ID. I expect this validator to demand at least one ticked item, as its name and use suggest, though its code is worth a quick check. If so, an empty list can never satisfy it, and a question nobody can answer blocks answers to all the others. Even if it were lenient, a title above an empty space is no use to a visitor.

Take a questionnaire with three questions: a text question 5, a multiple-choice question 6 with items 11 and 12, and a single-choice question 7 with no items. Today the row count is 3 * 2 + 2, which is 8. Question 7 gets its title, an empty list and the validator. With the new code, question 7 is dropped while loading, the count is 2 * 2 + 2, which is 6, and only questions 5 and 6 are drawn.

Unknown types meet the same fate by another road. With type "9" and two items the loop does run, but neither the "0" nor the "1" branch matches, so neither a radio nor a list item is created and the empty list appears again. The right rule is therefore broader than counting items: a question can be answered if it is text, or if it is type "0" or "1" and has at least one item.

The smallest repair would be to skip the validator when the list is empty. I reject it because the visitor would still see a title with nothing beneath it, and the submission would contain no answer to a question that was apparently asked. Skipping inside the drawing loop is also awkward, because the row count is set before the loop starts and would still include the dropped question.

So the decision belongs before the table is sized. I want one loader that returns the answerable questions with their items already attached, and createForm then uses the length of that list for the row count and walks the same list to draw. The count and the drawn questions cannot disagree, since both come from one source.

The second reader of this data is loadQuestionItems, which builds the map of valid question IDs and repeats the same two queries. Today it gives question 7 an empty set, while the form would no longer show it. I let it build its map from the shared loader too, so the example yields "5" mapped to null and "6" mapped to the set of "11" and "12", with no entry for "7". The submit code probably refuses an answer to question 7 in either case, but the map now says the same thing as the form.

The shared shape is a small private nested class, FormQuestion, holding the question element and its list of items. IsText and CanAnswer sit on it, so the rule is written once. I prefer this to returning two parallel collections, because the drawing code needs the element's contents and type as well as the items, and keeping them together leaves the rest of the loop working on Element and ElementItem as it does now.

For text questions the item list stays empty and no item query is made, as in the map builder today. The map must still hold null for them rather than an empty set, because null is how it marks a text question. The builder therefore keeps its null default and creates a set only when IsText is false. Assignment by index also stays, so a repeated question ID still keeps the last entry.

The number of item queries does not grow: one per question that is not text, each time the questions are loaded. What shifts is that they all run before the table is created instead of between controls. The questions keep the order the query gives them, and the loader appends items in the order they arrive, so the radio loop still sees the first item first.

One edge case is a questionnaire in which nothing can be answered. The list is then empty, the row count is 2, and the form has no question rows, which is what a questionnaire without questions already gives. I do not want to invent a message for that here. Another is a question that gains its first choice later: nothing is remembered between loads, so it appears the next time the form is built.

I know that a Form class derives from this one, and that tests post answers through the Questionnaire(4) token. The loader and the nested class are private, and no public or protected name changes, so the derived class compiles as before. For questionnaires whose questions all have choices, the same controls are built with the same IDs, so posted keys should still line up. Several comments also need rewording, since they describe the item query inside the loop and the empty list.

A test should pin down a questionnaire that mixes a text question, a filled choice question and an empty one: the empty one's title and list are absent, and submitting the other two stores their answers. A second case should cover an unknown type that has items, and a third should add a choice to the empty question and see it appear. A questionnaire with only complete questions should render the same titles and controls as before, which guards against the filter being too eager.

@@ -137,11 +137,9 @@
             // the response rows.
             this.FormId = param[0].Trim();
 
-            ListQuestionBizProcess Param = new ListQuestionBizProcess();
-            Param.QuestionnaireID = this.FormId;
-
-            ListQuestionBizLogic Biz = new ListQuestionBizLogic();
-            ListQuestionBizResult Result = (ListQuestionBizResult)Biz.Execute(Param);
+            // Only questions a visitor can answer are listed, each with its choices, so the row
+            // count below matches what is drawn.
+            List<FormQuestion> Questions = this.loadQuestions();
 
 
             MenuTable FormTable = new MenuTable();
@@ -149,7 +147,7 @@
             FormTable.TurnBackNumber = 1;
             // Two rows per question (title and input) plus two more for the verify field and the
             // button; for example 3 questions give 8 rows.
-            FormTable.RowCount = Result.DataList.Count * 2 + 2;
+            FormTable.RowCount = Questions.Count * 2 + 2;
             FormTable.TextHorizontalAlign = HorizontalAlign.Left;
             FormTable.Width = new Unit(100, UnitType.Percentage);
             FormTable.CellPadding = 0;
@@ -157,15 +155,17 @@
 
             
 
-            foreach (ListQuestionBizResultElement Element in Result.DataList)
-            {
+            foreach (FormQuestion Entry in Questions)
+            {
+                ListQuestionBizResultElement Element = Entry.Element;
+
                 Label TitleLabel = new Label();
                 TitleLabel.Text = Element.Contents;
                 FormTable.AddControl(TitleLabel, "QuestionnaireTitle");
 
-                // Type "2" is free text; any other type is treated as a choice question and its
-                // items are queried.
-                if (String.Equals(Element.QuestionType, "2"))
+                // Free text gets a text box; every other question listed here has at least one
+                // choice, loaded together with the question.
+                if (Entry.IsText)
                 {
                     Panel InputPanel = new Panel();
 
@@ -203,17 +203,11 @@
                 }
                 else
                 {
-                    ListQuestionItemBizProcess ParamItem = new ListQuestionItemBizProcess();
-                    ParamItem.QuestionID = Element.ID;
-
-                    ListQuestionItemBizLogic BizItem = new ListQuestionItemBizLogic();
-                    ListQuestionItemBizResult ResultItem = (ListQuestionItemBizResult)BizItem.Execute(ParamItem);
-
                     MenuTable Table = new MenuTable();
                     Table.InitTable(MenuTableDisplayType.Vertical);
                     Table.TurnBackNumber = 1;
                     // One row per choice plus one extra row.
-                    Table.RowCount = ResultItem.DataList.Count + 1;
+                    Table.RowCount = Entry.Items.Count + 1;
                     Table.TextHorizontalAlign = HorizontalAlign.Left;
                     Int32 index = 0;
 
@@ -224,10 +218,10 @@
                     List.ID = this.FormSessionId+"SelectQuestion" + Element.ID;
                     Panel SelecPanel = new Panel();
                     Boolean hasRadio = false;
-                    foreach (ListQuestionItemBizResultElement ElementItem in ResultItem.DataList)
+                    foreach (ListQuestionItemBizResultElement ElementItem in Entry.Items)
                     {
                         // Type "0" gives single-choice radios and type "1" gives checkbox items;
-                        // for other types no choice control is added.
+                        // loadQuestions leaves out questions of any other choice type.
                         if (String.Equals(Element.QuestionType, "0"))
                         {
                             RadioButton Radio = new RadioButton();
@@ -254,8 +248,8 @@
                         }
                         index++;
                     }
-                    // hasRadio is true only when radios were added. Otherwise the checkbox list is
-                    // shown, even when it has no items.
+                    // hasRadio is true only when radios were added. Otherwise the question is of
+                    // type "1" and the checkbox list is shown.
                     if (hasRadio)
                     {
                         Table.Flush();
@@ -263,6 +257,8 @@
                     }
                     else
                     {
+                        // The list holds at least one item here, so there is always something to
+                        // tick for the validator.
                         SelecPanel.Controls.Add(List);
 
                         CheckBoxListValidator Valid = new CheckBoxListValidator();
@@ -436,27 +432,74 @@
         {
             // Each question ID maps to a set of its choice IDs, or to null for text questions.
             Dictionary<String, HashSet<String>> Questions = new Dictionary<String, HashSet<String>>();
+            foreach (FormQuestion Entry in this.loadQuestions())
+            {
+                HashSet<String> Items = null;
+                if (!Entry.IsText)
+                {
+                    Items = new HashSet<String>();
+                    foreach (ListQuestionItemBizResultElement ElementItem in Entry.Items)
+                        Items.Add(ElementItem.ID);
+                }
+                // Assigning by index, so a repeated question ID keeps the last entry instead of
+                // throwing.
+                Questions[Entry.Element.ID] = Items;
+            }
+            return Questions;
+        }
+
+        /// <summary>
+        /// 回答可能な質問を選択肢付きで取得
+        /// </summary>
+        private List<FormQuestion> loadQuestions()
+        {
+            List<FormQuestion> Questions = new List<FormQuestion>();
             ListQuestionBizProcess Param = new ListQuestionBizProcess();
             Param.QuestionnaireID = this.FormId;
             ListQuestionBizResult Result = (ListQuestionBizResult)new ListQuestionBizLogic().Execute(Param);
             foreach (ListQuestionBizResultElement Element in Result.DataList)
             {
-                HashSet<String> Items = null;
-                // Item sets are loaded only for non-text questions, one query per question.
-                if (!String.Equals(Element.QuestionType, "2"))
-                {
-                    Items = new HashSet<String>();
+                FormQuestion Entry = new FormQuestion();
+                Entry.Element = Element;
+                // Items are loaded only for non-text questions, one query per question.
+                if (!Entry.IsText)
+                {
                     ListQuestionItemBizProcess ParamItem = new ListQuestionItemBizProcess();
                     ParamItem.QuestionID = Element.ID;
                     ListQuestionItemBizResult ResultItem = (ListQuestionItemBizResult)new ListQuestionItemBizLogic().Execute(ParamItem);
                     foreach (ListQuestionItemBizResultElement ElementItem in ResultItem.DataList)
-                        Items.Add(ElementItem.ID);
-                }
-                // Assigning by index, so a repeated question ID keeps the last entry instead of
-                // throwing.
-                Questions[Element.ID] = Items;
+                        Entry.Items.Add(ElementItem);
+                }
+                // A question without anything to pick would block the whole form.
+                if (Entry.CanAnswer)
+                    Questions.Add(Entry);
             }
             return Questions;
+        }
+
+        /// <summary>
+        /// 質問とその選択肢（記述式の選択肢は空）
+        /// </summary>
+        private class FormQuestion
+        {
+            public ListQuestionBizResultElement Element;
+            public List<ListQuestionItemBizResultElement> Items = new List<ListQuestionItemBizResultElement>();
+
+            public Boolean IsText
+            {
+                get { return String.Equals(Element.QuestionType, "2"); }
+            }
+
+            // Text can always be answered; radios ("0") and checkboxes ("1") need a choice.
+            public Boolean CanAnswer
+            {
+                get
+                {
+                    Boolean isChoice = String.Equals(Element.QuestionType, "0")
+                        || String.Equals(Element.QuestionType, "1");
+                    return IsText || (isChoice && Items.Count > 0);
+                }
+            }
         }
 
 
